Call setup can act on the wrong held call. When the separately tracked held route has left hold, retrieving, transferring and picking the held call still use that route's reference, even though the current route records a hold of its own. A request to pick the held call is also ignored when the hold is known only from the current route.

All three actions should choose the same call: the tracked route while it is on hold, otherwise the recorded hold, and the tracked route again only when nothing else is known. A transfer with no held call at all should not be sent.

There are two sources for "the call on hold" in this state. One is HoldedRouteState, a route tracked separately, which carries its own State. The other is RouteState.Holded, the hold recorded on the current route. Three actions need a held reference, and each settles the question in its own way, so I want to look at how those answers can disagree.

The retrieve path is where the disagreement is clearest. CanRetrieve starts out true as soon as RouteState.Holded is not null, and for a ContactPark or ContactRetrieve order it also accepts a tracked route whose State is HOLD_ON. The branch that follows then picks the reference with a much weaker test: if HoldedRouteState is not null, its CallRef wins, whatever its State. So the recorded hold can be what permits the retrieve, while the call named in the Pick is a tracked route that nobody checked.

Take a current route with reference 3 that records a hold with reference 12, and a tracked route with reference 7 whose State is TRANSFERED. With a ContactRetrieve order, CanRetrieve gives true because of the recorded hold; the tracked route contributes nothing, since it is not in HOLD_ON. Then whichCall becomes "7", because HoldedRouteState is not null. The pick goes out for call 7 although the only call known to be on hold is 12, and ResetActualService then drops the order, so this pass leaves nothing to retry with.

The transfer branch repeats the same conditional expression inline, so with the same values it joins call 3 to call 7. That is arguably worse than a failed retrieve, because a transfer connects two parties. It has a second weakness too: if HoldedRouteState and RouteState.Holded are both null, evaluating the argument dereferences a null Holded. CanTransfer probably excludes that case, but it comes from the base class and I would have to check it, so I prefer the branch itself to be sound.

The third action, picking the held route, has the opposite gap. CanPickHoldedRoute insists on a non-null HoldedRouteState and never considers the recorded hold. With IsPickHolded set, a current route 3 recording hold 12 and no tracked route, it returns false, so no pick is issued by that branch and the request flag is not cleared there. When a tracked route does exist, its reference is used without looking at its State, which is the same mistake as in the other two.

The cure I want is one rule for choosing the held call, used by all three. The tracked route comes first while it is in HOLD_ON. That keeps today's preference in the ordinary case where both sources exist and the tracked one is really on hold. If it is not on hold, the hold recorded on the current route is the better evidence and is used instead.

The last step of the rule needs some care. Suppose the tracked route is in PARKON and the current route records no hold. Today the transfer and pick-held branches send the tracked reference, and there is no better candidate to offer. Refusing would take away something that may well be relied on, so the tracked reference remains the last resort. Only when both sources are empty is there no reference at all, and GetHeldCallRef returns null for that.

I considered simply tightening the two inline expressions with a HOLD_ON test. That would fix retrieve and transfer, but the rule would then live in two long lines plus a third variant in the pick-held branch, and a disagreement of this kind is exactly what produced the problem. I also considered clearing HoldedRouteState once it leaves hold. That property is inherited and other states probably read it, so changing its lifetime from here is too far-reaching for a question of which reference to send.

CanRetrieve keeps its meaning. It still accepts any order when the current route records a hold, and still accepts a tracked route in HOLD_ON only for park and retrieve orders, with a current route present. I express it through the same two checks that the reference choice uses, IsTrackedRouteOnHold and HasRecordedHold. Whenever it says yes, at least one of the first two steps of the rule applies, so a retrieve never reaches the last resort and never sees null.

For the transfer I add HasHeldCall to the branch condition. If neither source knows a call, the chain moves on to its next conditions instead of failing on a null Holded. In practice the selected contact may then be dialled if CanDial allows it, which is a sensible first step when there is nothing yet to transfer to. For CanPickHoldedRoute the requirement becomes the request flag, a current route and any held call, so the recorded hold now counts there too.

Running the examples through the new lines: with current route 3, recorded hold 12 and tracked route 7 in TRANSFERED, whichCall is "12" for the retrieve, the transfer and the held pick. Put the tracked route back in HOLD_ON and all three give "7", as they do today. With no tracked route, recorded hold 12 and IsPickHolded set, the held pick now goes out for "12", and IsPickHolded is cleared right after it by the existing line.

One visible consequence is that a held-pick request that used to fall past this branch can now be served by it, ahead of whatever follows in the chain. That already happens whenever a tracked route exists, so the order of precedence is not new; it only applies to one more situation. The callbacks, the EPickType value and the resets after each command keep their present form in these branches.

The entry points are unaffected. The controller calls CreateInstance, and the base state passes the result of GetInstance to ChangeState; neither signature is involved. The new helpers are private and read only properties this state already uses, so no other state gains a dependency on them. I also want the header comment to state the rule, since it lists the actions and is where a reader would look for it.

A test should use a stand-in for IPhoneStateChange that records the arguments of Pick and Transfer. It should pin the recorded hold winning over a tracked route that is not in HOLD_ON, the tracked route winning while it is, and the tracked reference surviving as the last resort for transfer and held pick. It should also check that a held pick works from the recorded hold alone and clears IsPickHolded, that a retrieve order with neither source issues no Pick from its branch, and that Transfer is never called when both sources are null.

@@ -6,6 +6,10 @@
  * dial, picking a selected route, picking the held route, and reporting a cleared route. If none
  * applies, it shows a ready prompt. Each action clears the selection it used, so the next pass
  * does not repeat it.
+ *
+ * Retrieving, transferring and picking the held route all act on the same held call: the tracked
+ * held route while it is on hold, otherwise the hold recorded on the current route. A tracked
+ * route that is no longer on hold is used only when the current route records no hold.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +121,10 @@
                             ContactCallOrder order = ActiveService as ContactCallOrder;
                             if (CanRetrieve(phoneStateChange, order))
                             {
-                                // Prefers the tracked held route's reference. Without one, it uses
-                                // the hold recorded on the current route.
-                                string whichCall = HoldedRouteState != null ? HoldedRouteState.CallRef.Value.ToString() : RouteState.Holded.CallRef.ToString();
+                                // CanRetrieve has confirmed a hold, so this is the reference of a
+                                // call that is on hold: the tracked route only while it is in
+                                // HOLD_ON, otherwise the hold recorded on the current route.
+                                string whichCall = GetHeldCallRef();
                                 phoneStateChange.Pick(RouteState.CallRef.Value.ToString(), new EventHandler<QualaZo.QualaZo_II.Tools.DataEventArgs<ICmdResult>>(DoOnCallOrderResult), EPickType.IS_OFFHOOOK, whichCall);
                                 result = true;
                                 ResetActualService();
@@ -133,9 +138,13 @@
                                 result = true;
                             }
                         }
-                        else if (SelectedContactPhone is ContactService && CanTransfer(phoneStateChange, SelectedContactPhone as ContactService) && SelectedContactPhone != null)
-                        {
-                            phoneStateChange.Transfer(RouteState.CallRef.Value.ToString(), HoldedRouteState != null ? HoldedRouteState.CallRef.Value.ToString() : RouteState.Holded.CallRef.ToString(), null, new EventHandler<QualaZo.QualaZo_II.Tools.DataEventArgs<ICmdResult>>(DoOnCallOrderResult));
+                        else if (SelectedContactPhone is ContactService && CanTransfer(phoneStateChange, SelectedContactPhone as ContactService) && SelectedContactPhone != null && HasHeldCall())
+                        {
+                            // Joins the current call with the same held call that a retrieve would
+                            // pick. Without any held call there is nothing to join, so the
+                            // conditions below are tried instead.
+                            string whichCall = GetHeldCallRef();
+                            phoneStateChange.Transfer(RouteState.CallRef.Value.ToString(), whichCall, null, new EventHandler<QualaZo.QualaZo_II.Tools.DataEventArgs<ICmdResult>>(DoOnCallOrderResult));
                             result = true;
                             ResetActualService();
                         }
@@ -161,7 +170,9 @@
                         }
                         else if (CanPickHoldedRoute(phoneStateChange))
                         {
-                            string whichCall = HoldedRouteState.CallRef.Value.ToString();
+                            // The held call may be known only from the current route, so the
+                            // reference is not read from the tracked route directly.
+                            string whichCall = GetHeldCallRef();
                             phoneStateChange.Pick(RouteState.CallRef.Value.ToString(), new EventHandler<QualaZo.QualaZo_II.Tools.DataEventArgs<ICmdResult>>(DoOnCallOrderResult), EPickType.IS_OFFHOOOK, whichCall);
                             // Clears the pick-held request so that only one pick is issued.
                             IsPickHolded = false;
@@ -197,10 +208,12 @@
         {
             // Holds whenever the current route has a hold. For a park or retrieve order, a held
             // route in HOLD_ON also makes it true, even if the current route has no hold recorded.
-            bool result = RouteState != null && !(RouteState.Holded == null);
+            // GetHeldCallRef relies on the same two checks, so the call that allows the retrieve
+            // is never replaced by a tracked route that has left hold.
+            bool result = HasRecordedHold();
             if (order is ContactPark || order is ContactRetrieve)
             {
-                if (RouteState != null && HoldedRouteState != null && HoldedRouteState.State == ECallState.HOLD_ON)
+                if (RouteState != null && IsTrackedRouteOnHold())
                 {
                     result = true;
                 }
@@ -217,6 +230,57 @@
             if (SelectedContactPhone != null && RouteState != null && (state != null && !state.ExLock ||  state == null))
             {
                 result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True only while the tracked held route is really on hold. The route can stay tracked
+        /// after its state has changed, so its presence alone proves nothing.
+        /// </summary>
+        private bool IsTrackedRouteOnHold()
+        {
+            return HoldedRouteState != null && HoldedRouteState.State == ECallState.HOLD_ON;
+        }
+
+        /// <summary>
+        /// True when the current route records a hold of its own.
+        /// </summary>
+        private bool HasRecordedHold()
+        {
+            return RouteState != null && RouteState.Holded != null;
+        }
+
+        /// <summary>
+        /// True when GetHeldCallRef has a call to offer, from either source.
+        /// </summary>
+        private bool HasHeldCall()
+        {
+            return HoldedRouteState != null || HasRecordedHold();
+        }
+
+        /// <summary>
+        /// Chooses the held call for retrieving, transferring and picking the held route.
+        /// </summary>
+        /// <returns>Reference of the held call, or null when no held call is known</returns>
+        private string GetHeldCallRef()
+        {
+            string result = null;
+            if (IsTrackedRouteOnHold())
+            {
+                result = HoldedRouteState.CallRef.Value.ToString();
+            }
+            else if (HasRecordedHold())
+            {
+                // The tracked route is missing or has left hold, so the hold recorded on the
+                // current route is the better evidence.
+                result = RouteState.Holded.CallRef.ToString();
+            }
+            else if (HoldedRouteState != null)
+            {
+                // Last resort: the tracked route is not in HOLD_ON, for example it is parked, but
+                // no other held call is known.
+                result = HoldedRouteState.CallRef.Value.ToString();
             }
             return result;
         }
@@ -246,8 +310,9 @@
         private bool CanPickHoldedRoute(IPhoneStateChange phoneStateChange)
         {
             bool result = false;
-            // Needs the pick-held request together with both a held route and a current route.
-            if (IsPickHolded && HoldedRouteState != null && RouteState != null)
+            // Needs the pick-held request together with a current route and a held call. The held
+            // call may be the tracked route or the hold recorded on the current route.
+            if (IsPickHolded && RouteState != null && HasHeldCall())
             {
                 result = true;
             }
